Building the shared immittance views puts a real window on the screen for a moment. The form that hosts the five ActiveX controls is meant to be a single pixel at the origin, but it appears with a title bar and frame at a much larger size, gets a taskbar button and takes the activation from whatever window the user is working in. Creating the factory should leave the user's focus alone and show nothing noticeable: no frame, no taskbar entry and a host that really is one pixel. The controls must still have their windows ready afterwards, exactly as now.

The constructor needs a parent for the five ActiveX controls before any caller has placed them, so it makes a plain System.Windows.Forms.Form, keeps it in dummyForm, sets its Bounds to a one by one rectangle at the origin, shows it and at once sets Visible to false. The show is deliberate: it makes the window handles of the child controls come into being. The comments speak of a host shrunk to one pixel and controls that are ready but unseen, and that is the intent I want to hold the code to.

A plain Form does not behave that way. Its border style defaults to Sizable, so it has a caption and a frame, and Windows holds such a window to a minimum tracking size. Its ShowInTaskbar default is true, so it is entitled to a taskbar button while visible. And Show on an ordinary form activates it. None of these defaults is changed between the construction of dummyForm and the Show call.

Take the size first. The present code asks for Rectangle(0,0,1,1). On a captioned form the width and height of 1 are raised to the system minimum, which at normal scaling is more than a hundred pixels wide and a caption bar high. So what flashes at the top left is a small empty titled window, not a pixel. With FormBorderStyle.None there is no caption to make room for, and the same rectangle gives a form whose Size really is 1 by 1.

Then the focus. Suppose the user is typing in a text box when the first Instance() call arrives. Today the Show call activates dummyForm, the text box loses focus, and the next line hides the window that has just become active, leaving Windows to pick a successor. That is usually the previous window, but I would not want to depend on it, and the application's own form sees a deactivate and activate pair in any case. With a host shown without activation, the text box keeps the focus throughout and hiding the host has no activation to hand back.

The border, the taskbar flag and the start position are ordinary properties, but showing without activation is not: ShowWithoutActivation is a protected virtual property of Form, so it can only be changed by deriving. That settles the shape. I add a small private sealed form, ViewHostForm, nested in the factory, which overrides that property and sets the rest in its constructor. Keeping all of it there means the window is right from the first moment its handle exists, whichever step of the initialisation happens to create it.

Dropping the Show call altogether and forcing each control's Handle, as is already done for m_pAxTympView, looks tempting but is a bigger gamble. An ActiveX control may do part of its in-place activation only when its container becomes visible, and the code relies on the show today. Keeping show followed by hide preserves that sequence. Moving the host far off screen would hide the frame but would still steal the focus, so it solves only half the problem.

The start position deserves a word. Left at its default, Windows chooses the place when the form's window is created, and whether the later Bounds assignment wins depends on whether that window already exists. FormStartPosition.Manual removes the question, so I set it together with Bounds inside the host and take the separate assignment out of the factory's constructor. The comment on the overlapping controls has to follow, since the shrinking no longer happens at that point.

For callers the result is the same. The plugin calls Instance() for its effect alone, the test modalities take controls from CreateTestModalityView, and the framework adapter also fetches the underlying objects through GetTMIUnknownPtr; no signature changes. I keep dummyForm declared as System.Windows.Forms.Form, because the teardown code probably treats it as one and a derived form satisfies that. The line that reads the tympanometry view's Handle stays ahead of Show, so the early NotSupportedException under Mono described in its comment still comes at the same point.

One thing has to be checked on a machine with the controls registered: that none of the five wants an active container, rather than merely a visible one, while it starts up. I think that unlikely, since the container is hidden again on the very next line, but it is the one behaviour here that really differs for the controls themselves.

A test can reach the host without touching private members, by calling FindForm() on a control that has not been placed yet. It should find Bounds equal to (0,0,1,1), FormBorderStyle.None, ShowInTaskbar false and Visible false, with IsHandleCreated true on the control. A second test should focus a text box on a visible form, call Instance(), and assert that the box is still focused and that its form received no Deactivate event; under the present defaults that event is what I expect to see.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The first caller pays for building and showing all five ActiveX controls; later calls
-        /// return the same object until TheDispose clears the field.
+        /// return the same object until TheDispose clears the field. Building the controls does not
+        /// take the activation from the window the user is working in.
         /// </summary>
         public static TestModalityViewFactory Instance()
         {
@@ -141,8 +142,9 @@
             this.m_pAxControlPanel.Size = new System.Drawing.Size(252, 91);
             this.m_pAxControlPanel.TabIndex = 5;
 
-            // Gives the controls a parent form to sit in while no caller has placed them yet.
-            dummyForm = new System.Windows.Forms.Form();
+            // Gives the controls a parent form to sit in while no caller has placed them yet. A
+            // plain Form would flash a title bar and take the focus when it is shown below.
+            dummyForm = new ViewHostForm();
 
             dummyForm.Controls.Add(this.m_pAxETFPView);
             dummyForm.Controls.Add(this.m_pAxDecayView);
@@ -163,14 +165,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_pAxTympView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pAxControlPanel)).EndInit();
 
-            // All five controls share one position and size and overlap; the host form is shrunk
-            // to one pixel at the origin before it is shown.
-            this.dummyForm.Bounds = new System.Drawing.Rectangle(0,0,1,1);
+            // All five controls share one position and size and overlap; none of them can be seen,
+            // because ViewHostForm is a single pixel at the origin from the start.
             // Under Mono, which hosts no ActiveX, creating a view's window throws here (NotSupportedException) instead of hanging in Show.
             GC.KeepAlive(this.m_pAxTympView.Handle);
             // Reading Handle above forces the tympanometry view's window to be created now.
             // Showing the form creates the window handles of its controls, and the form is hidden
-            // right after, so the controls are ready but unseen.
+            // right after, so the controls are ready but unseen. The form is shown without being
+            // activated, so hiding it does not leave Windows to choose a new active window.
             this.dummyForm.Show();
             this.dummyForm.Visible = false;
         }
@@ -236,6 +238,36 @@
             return (m_pInstance != null) ? true : false;
         }
 
+        /// <summary>
+        /// Host for the controls that no caller has placed yet. It has to be shown once so that
+        /// the controls get their windows, and is built so that the user does not notice it.
+        /// </summary>
+        private sealed class ViewHostForm : System.Windows.Forms.Form
+        {
+            /// <summary>
+            /// Everything is set here, before the window exists, so the window never appears with
+            /// the frame, place or taskbar button of an ordinary form.
+            /// </summary>
+            public ViewHostForm()
+            {
+                // Windows enforces a minimum size on a form with a caption; only a borderless
+                // form can really be one pixel in size.
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                this.ShowInTaskbar = false;
+                // Any other start position may let Windows override the location below.
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Bounds = new System.Drawing.Rectangle(0, 0, 1, 1);
+            }
+
+            /// <summary>
+            /// Lets Show make the form visible while the active window keeps the focus.
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+        }
+
         #region Variable declarations
         /// <summary>
         /// The activex ETFPView control   
@@ -263,7 +295,8 @@
         private AxControlPanel.AxCPanelCtrl m_pAxControlPanel;
 
         /// <summary>
-        /// Hidden one-pixel form that holds the five controls until a caller moves them elsewhere.
+        /// Borderless one-pixel form (a ViewHostForm) that holds the five controls until a caller
+        /// moves them elsewhere. It is visible only for a moment while the constructor runs.
         /// </summary>
         private System.Windows.Forms.Form dummyForm = null;
         #endregion
